The result screen after a round lists three amounts (the profit, the goal and the star goal) but never says what they mean together. The player has to compare the numbers themselves to learn whether the level was passed, whether the star was earned, or how close a failed round came. The screen should also show a short verdict line: star goal reached, goal reached, or goal missed by a given amount. Result screens that are not set up with a place for this line must keep working exactly as they do today.

Today `Show` reads three values from `ProgressManager`: `GetProfit`, `GetGoal` and `GetStarGoal`. It writes each one into its own label as "$ " followed by the number, clears `m_banked`, and hands the loss chain to the cross-promo hint. The labels are laid out side by side, and that is all the player gets. Nothing on the panel turns those numbers into an outcome. Whether the round counts as a pass, and so opens the next level when `Bank` calls `UpdateProgress`, is something the player has to work out alone. This is the panel's whole job: it closes the round. Saying the outcome in words belongs here, not somewhere else.

I want one more label on the panel, shown under the amounts, with a line of text worked out from the same three values. It gets the same treatment as its siblings. It is a serialized `Label` field, it is initialised in `Init`, its text is set in `Show`, and it is drawn in `Draw`. Each of those four places needs its own small addition. The text itself comes from a small private static helper that takes the `ProgressManager`, so `Show` stays a list of assignments.

The new field is the risky part. The existing labels are used without any checks, so they are clearly always wired up by whatever builds the result screen. The panel is created with `AddComponent<ResultMenu>()` on a fresh "ResultScreen" object, and `HudManager` then finds it and calls `Init`. Any existing setup that fills the three labels will probably not fill a fourth one. So I treat the verdict label as optional. `Init`, `Show` and `Draw` each touch it only when it is not null. A screen without it then looks and behaves exactly as it does now. I mark the field with a short comment saying so, so nobody later "tidies" the guards away.

I also considered putting the verdict into one of the existing labels, for example appending a tick to the goal label's text. That would change text that current layouts are sized for. It also mixes two meanings in one label, and the amount labels would stop being plain "$ " amounts. A separate line keeps the current three texts exactly as they are.

The order of the checks in the helper matters. The obvious order is to test the star goal first, since reaching it normally means the goal is reached too. But I cannot be sure from here that every level's star goal is at least its goal. If some level had a star goal below its goal, that order would announce "Star goal reached!" for a round that did not pass. So the helper checks the goal first. If the profit is below the goal, the verdict is "Goal missed by $ " followed by the difference, goal minus profit. Otherwise it checks the star goal and returns "Star goal reached!". Failing that, it returns "Goal reached!". The goal check uses `<` and the star check uses `>=`, so reaching an amount exactly counts as reaching it. It still has to be checked that `UpdateProgress` uses the same boundary when it decides to open the next level. If it uses a strict comparison, the verdict and the unlock would disagree at exactly the goal.

Here are some examples with a goal of 1000 and a star goal of 1500. A profit of 1200 shows "$ 1200", "$ 1000" and "$ 1500" today with nothing else. With the change, the new line reads "Goal reached!". A profit of 700 shows the same three amounts today. Now it adds "Goal missed by $ 300". A profit of exactly 1500 gives "Star goal reached!". A negative profit of -200 gives "Goal missed by $ 1200". The shortfall is then larger than the goal itself, which is honest, since the player needed 1200 more.

The getters are probably integers, given how they are concatenated after "$ " elsewhere in `Show`. If they are floats, the subtraction and the text still work the same way, just with the same formatting the amount labels already use. The helper calls the getters each time it needs them instead of caching them, the same way `Show` does. The values do not change while the panel is open.

Nothing about banking changes. `Tick`, `Bank`, `ResultMenuImitateContinue` and the `m_banked` reset are untouched. The verdict only describes the round and never feeds back into money or progress. `DeInit` stays empty, because the label holds nothing that needs releasing. The class summary describes what the panel shows, so I extend it to mention the verdict line. That way the comment stays true.

A test should pin down the helper's three outcomes and their boundaries. A profit one below the goal gives a miss of 1. A profit equal to the goal gives "Goal reached!" when the star goal is higher. A profit equal to the star goal gives "Star goal reached!". A star goal set below the goal must still report a miss while the profit is under the goal. Separately, a panel whose verdict label is null must `Init`, `Show` and `Draw` without throwing, and must show the three amounts exactly as before.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The end of a round: the profit against the goal and the star goal. Continue (or leaving) and
+/// The end of a round: the profit against the goal and the star goal, and a verdict line that
+/// says which of the two the profit reached (or how far it fell short). Continue (or leaving) and
 /// Retry first bank the round: the level's result, the profit to the player's money, saved.
 /// </summary>
 [Serializable]
@@ -11,6 +12,8 @@
 	[SerializeField] private Label m_profitLabel;
 	[SerializeField] private Label m_goalLabel;
 	[SerializeField] private Label m_starGoalLabel;
+	// Optional: a result screen set up without it shows the three amounts only.
+	[SerializeField] private Label m_verdictLabel;
 	[SerializeField] private DynamicButton m_continueButton;
 	[SerializeField] private DynamicButton m_retryButton;
 
@@ -23,6 +26,8 @@
 		m_profitLabel.Init();
 		m_goalLabel.Init();
 		m_starGoalLabel.Init();
+		if (m_verdictLabel != null)
+			m_verdictLabel.Init();
 		m_continueButton.Init(atlas, effectSource);
 		m_retryButton.Init(atlas, effectSource);
 	}
@@ -37,11 +42,27 @@
 		m_profitLabel.SetText("$ " + progress.GetProfit());
 		m_goalLabel.SetText("$ " + progress.GetGoal());
 		m_starGoalLabel.SetText("$ " + progress.GetStarGoal());
+		if (m_verdictLabel != null)
+			m_verdictLabel.SetText(GetVerdictText(progress));
 		m_banked = false;
 
 		// The round's end has merged its loss chain into the statistics: after two lost rounds
 		// in a row the buy-upgrades hint shows (once).
 		CrossPromoHelper.OnCheckBuyUpgrades(SingletonGameObject<Profile>.Instance().ProfStatistics().GetStatistics()[Statistics.Key.st_cur_max_loose_chain]);
+	}
+
+	/// <summary>
+	/// The line under the amounts. The goal is checked first, so a round below the goal never
+	/// reads as a star even if a level's star goal were set lower; a missed goal tells how much
+	/// profit was lacking. Reaching an amount exactly counts as reaching it.
+	/// </summary>
+	private static string GetVerdictText(ProgressManager progress)
+	{
+		if (progress.GetProfit() < progress.GetGoal())
+			return "Goal missed by $ " + (progress.GetGoal() - progress.GetProfit());
+		if (progress.GetProfit() >= progress.GetStarGoal())
+			return "Star goal reached!";
+		return "Goal reached!";
 	}
 
 	public override FrontendManager.Action Tick(float delta)
@@ -85,6 +106,8 @@
 		m_profitLabel.Draw();
 		m_goalLabel.Draw();
 		m_starGoalLabel.Draw();
+		if (m_verdictLabel != null)
+			m_verdictLabel.Draw();
 		m_continueButton.Draw();
 		m_retryButton.Draw();
 	}
